Relative moves from the camera plug-in go wrong when they arrive while an earlier move is still running. The offsets are added to the position the machine has reached so far, not to where the running move will end. Two quick steps of 10 mm can therefore land anywhere between 10 and 20 mm from the start, and Z is taken from the momentary position as well.

While the machine's own move is running, a relative move should count from that move's target. The plug-in should also be able to read that target (X and Y in mm), so it can plan its next step without waiting for the machine to stop.

`MoveTo` builds its absolute target from `StepCalc.GetMMX`, `GetMMY` and `GetMMZ` of the connector at the moment of the call, then hands it to `GoTo`. `GoTo` builds a one-step `StepList` and starts a `Job`. The class keeps only the last `Job` and nothing of where that job is going. So when the camera side issues relative moves faster than the machine finishes them, the second offset is added to an intermediate position. For example, a move to X=100 is under way and the machine stands at X=40. `MoveTo(10, 0)` today aims for X=50. The caller meant 110, ten past the pending target. Z has the same problem if the running `GoTo` changes Z.

My fix is to remember the target of each move this class starts. When a move of ours is still running, relative offsets count from that target. The three target values (X, Y, Z in mm) are stored in `GoTo` next to the `myJob` assignment. That keeps them paired with the job they belong to.

The main design question is when the stored target counts as valid. `IsMoving` is tempting, but it is also true when `myConnector.IsRun()` reports motion that this class did not start, such as a jog from the main form. It is also true after a camera move whose target is stale. I tie validity to `myJob` alone instead: the target counts only while `myJob` is not null and its `Status` is `SMCStatus.Run`. For this I add a small private property, `IsJobRunning`, and `IsMoving` uses it, so the two conditions stay in one place. `IsMoving` returns exactly what it returns today, since its expression is unchanged in meaning.

This rule covers a refused move without any extra work. If `Start(100)` leaves the new job in a status other than Run, `myJob` now refers to that refused job, so `IsJobRunning` is false. The next relative move then falls back to the real position. It does not use the target of a move that never began. A separate "has target" flag would need its own bookkeeping for exactly this case, so I leave it out.

For reading, I add a public `Target` property beside `Position`, returning an `eMVector` of X and Y. While our job runs it gives the stored target. Otherwise it gives `Position`, so a caller that always reads `Target` gets something sensible when the machine is idle. `Position`, `GoTo`'s return value and the forwarded status events stay as they are. Code that already reads `Position` for the camera display gets the same values as before.

There is a caveat I cannot settle here. The new job's `StepList` still starts from `myConnector.GlobPosition`, which is the live position. Whether the board queues the second job or replaces the first is decided in `Job` and the connector, not in this class. Either way, the aim of the second move is now the intended point. Which way it goes still has to be checked against how `Job.Start` behaves while another job runs.

The `MoveTo` doc comment must say that offsets count from the running move's end while one runs. The `IsMoving` comment stays true as written.

A test should pin down a few cases. `MoveTo` while idle behaves as before: from X=40 idle, `MoveTo(10, 0)` aims at 50. After a `GoTo(100, 0, z)` that is still running, `Target` reads (100, 0). After that same `GoTo`, `MoveTo(10, 0)` aims at 110, not at 40 plus 10. When a `GoTo` is refused, `Target` equals `Position` and the next relative move counts from the position.

@@ -14,6 +14,9 @@
     {
         private readonly Connector myConnector;
         private Job myJob;
+        private double myTargetX;
+        private double myTargetY;
+        private double myTargetZ;
 
         /// <summary>
         /// The status of each move: its end, or why it was refused or stopped.
@@ -33,6 +36,9 @@
             StepList steps = new StepList(myConnector.GlobPosition, myConnector.SMCSettings);
             steps.AddXYZ(x, y, z, myConnector.SMCSettings.MaximumSpeedXY);
             myJob = new Job(myConnector, steps.List, RestrictedAreaExcept.MoveTo);
+            myTargetX = x;
+            myTargetY = y;
+            myTargetZ = z;
             myJob.OnSMCStatusEventHandler += delegate(object aSource, SMCStatusEventArgs e)
             {
                 if (OnSMCStatusEventHandler != null)
@@ -45,10 +51,15 @@
         }
 
         /// <summary>
-        /// Moves by the offsets (mm) in X and Y; Z stays.
+        /// Moves by the offsets (mm) in X and Y; Z stays. While a move started here still runs, the
+        /// offsets count from where that move ends, not from the position reached so far.
         /// </summary>
         public bool MoveTo(double offsetX, double offsetY)
         {
+            if (IsJobRunning)
+            {
+                return GoTo(myTargetX + offsetX, myTargetY + offsetY, myTargetZ);
+            }
             return GoTo(StepCalc.GetMMX(myConnector) + offsetX, StepCalc.GetMMY(myConnector) + offsetY, StepCalc.GetMMZ(myConnector));
         }
 
@@ -57,12 +68,33 @@
         /// </summary>
         public bool IsMoving
         {
-            get { return myConnector.IsRun() || (myJob != null && myJob.Status == SMCStatus.Run); }
+            get { return myConnector.IsRun() || IsJobRunning; }
         }
 
         public eMVector Position
         {
             get { return new eMVector(StepCalc.GetMMX(myConnector), StepCalc.GetMMY(myConnector)); }
         }
+
+        /// <summary>
+        /// Where the machine stands once the move started here has ended (X and Y in mm); the
+        /// position where no such move runs.
+        /// </summary>
+        public eMVector Target
+        {
+            get
+            {
+                if (IsJobRunning)
+                {
+                    return new eMVector(myTargetX, myTargetY);
+                }
+                return Position;
+            }
+        }
+
+        private bool IsJobRunning
+        {
+            get { return myJob != null && myJob.Status == SMCStatus.Run; }
+        }
     }
 }
